Vector2I can hand back wrong integers without any error. A Vector2 or Vector3 component that is NaN, infinite or too large for int turns into some arbitrary int. Addition, subtraction and negation wrap around on overflow, so int.MaxValue + 1 becomes int.MinValue, unless the whole project happens to be built with overflow checking.

For a coordinate type, these values tend to surface much later as objects placed in impossible spots. Any conversion or arithmetic whose true result does not fit in int should fail immediately with an OverflowException. Every result that does fit must stay exactly as it is now.

The float conversions are plain unchecked casts today. The Vector2 and Vector3 constructors do X = (int)vector.X and Y = (int)vector.Y, and the explicit operator from Vector2 does the same cast inline. For ordinary values this is fine: the doc comment's example (2.9, -1.7) becomes (2, -1). C# leaves the result of an unchecked float-to-int cast unspecified when the source is NaN, an infinity, or outside the int range.

So new Vector2I(new Vector2(3e9f, 0f)) currently yields some X that has nothing to do with three billion, and Y = 0. The same goes for a NaN that leaked out of a division by zero in some physics or layout code. Nothing signals the problem at the point where it happens.

The arithmetic has the same weakness. The Add overloads, the Negate overloads and the +, unary - and binary - operators all use plain int arithmetic. The comment inside the ref Add says as much: unless the build enables overflow checking, int.MaxValue + 1 wraps to int.MinValue. Whether a caller gets an exception therefore depends on a project setting rather than on the type.

Today new Vector2I(int.MaxValue, 0) + new Vector2I(1, 0) gives {X:-2147483648 Y:0} under the default unchecked build. Negating (int.MinValue, 5) gives (int.MinValue, -5), because -int.MinValue is int.MinValue again. Both results look like valid vectors and are silently wrong.

I want the type itself to decide: every operation that produces an int component either produces the mathematically correct one or throws OverflowException. OverflowException is the exception the runtime already uses for this in checked contexts, so callers that catch it today still do the right thing.

For the float side, a checked cast already has the behaviour I need. In a checked context, converting NaN, an infinity or an out-of-range value to int throws OverflowException. Any finite value whose truncation lies in the int range still truncates toward zero exactly as the unchecked cast does. That means (2.9, -1.7) still becomes (2, -1) and -2147483648f still converts to int.MinValue. 2147483648f, the float nearest to int.MaxValue, throws, which is correct because it does not fit.

The bare runtime message does not say which component failed or what value it had, and a NaN in a coordinate is much easier to track down with both. I will route both constructors through a small private static helper. It takes the float and a component name, does the checked cast, and rethrows as OverflowException with a message naming the component and the value. The original exception is kept as the inner exception. The value is formatted with the invariant culture, so the message reads the same everywhere.

The helper is static, so the struct constructors can call it before X and Y are assigned. A dedicated method also keeps the two constructors symmetrical.

The explicit operator from Vector2 duplicates the constructor's logic with its own cast. Rather than adding a third checked copy, I will make it return new Vector2I(v). Overload resolution picks the Vector2 constructor as an exact match, so the operator and the constructor cannot drift apart. The other conversions (to Vector2, Vector2D, Point and System.Drawing.Point, and from both Point types) go from int to int, float or double, or from int to int. They cannot overflow and stay untouched.

The Vector3 constructor keeps dropping Z, and Z stays unvalidated. A NaN in Z is irrelevant to the result, and rejecting it would break callers that legitimately pass a Vector3 with a meaningless depth. I will document this next to the constructor so nobody assumes Z is checked.

For the arithmetic I will wrap each component expression in checked(...). That covers both Add overloads, both Negate overloads and the three operators. I considered a per-operation helper with custom messages, as on the float side. For int arithmetic the runtime's message is adequate, because both operands are valid vectors the caller already has in hand, and helpers would obscure these one-line operations.

Wrapping the expressions explicitly, rather than relying on a build flag, is the point of the change. The behaviour no longer depends on how the assembly that contains this struct is compiled. Negation needs care: checked(-value.X) throws for int.MinValue, which is the one int whose negation does not fit, and it is exactly the case that wraps today.

The documentation has to follow. The header comment describes the float conversions as simply casting and truncating, so I will add that NaN, infinities and out-of-range values throw, and that addition, subtraction and negation are always checked. The comment inside the ref Add describes wrapping and would become false, so it will say the sums are checked whatever the overflow setting.

I will add exception tags to the XML doc comments of the constructors, the explicit operator, the Add and Negate overloads and the operators. I will also give the ref Add the same summary style as its by-value twin, since it currently has none. Equality, hashing, ToString and the XML methods are untouched. FromXml reads ints through AttributeToInt and never converts floats or adds.

Callers will see one behavioural difference: inputs that used to produce garbage now throw. Callers with in-range values cannot tell the difference. A small cost comes from the checked instructions, but for a coordinate struct that is well worth the guarantee.

Tests should pin down both sides. Unchanged results: (2.9, -1.7) gives (2, -1) through the constructor and the explicit operator, -2147483648f converts to int.MinValue, and a Vector3 with Z = NaN and in-range X and Y converts fine. New exceptions: NaN, positive and negative infinity, and 2147483648f in either X or Y throw OverflowException naming the right component. For arithmetic, int.MaxValue + 1 in either component throws through both Add overloads and the + operator. int.MinValue - 1 throws through binary -. Negating a vector with an int.MinValue component throws through both Negate overloads and unary -. Negating (int.MaxValue, -int.MaxValue) still succeeds.

@@ -2,8 +2,12 @@
  * Integer 2D vector that converts to and from several point and vector types. It adds, subtracts
  * and negates per component, compares by value, and reads and writes itself as XML. Conversions
  * from floating-point vectors and from Vector3 cast each component to int, which truncates toward
- * zero and drops Z. Conversions with Point and System.Drawing.Point are implicit both ways, as is
- * the one to Vector2D.
+ * zero and drops Z. A component that is NaN, infinite, or whose truncated value lies outside the
+ * int range throws OverflowException instead of yielding an unspecified int. Addition,
+ * subtraction and negation are always checked, so a result that does not fit in int throws
+ * OverflowException instead of wrapping around, whatever the project's overflow setting.
+ * Conversions with Point and System.Drawing.Point are implicit both ways, as is the one to
+ * Vector2D.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,16 +31,23 @@
 		/// <summary>
 		/// Casting truncates, so (2.9, -1.7) becomes (2, -1).
 		/// </summary>
+		/// <exception cref="OverflowException">A component is NaN, infinite, or truncates to a
+		/// value outside the int range.</exception>
 		public Vector2I(Vector2 vector)
 		{
-			X = (int)vector.X;
-			Y = (int)vector.Y;
-		}
-
+			X = ToComponent(vector.X, "X");
+			Y = ToComponent(vector.Y, "Y");
+		}
+
+		/// <summary>
+		/// Truncates X and Y like the Vector2 constructor and ignores Z, so Z is never checked.
+		/// </summary>
+		/// <exception cref="OverflowException">X or Y is NaN, infinite, or truncates to a value
+		/// outside the int range.</exception>
 		public Vector2I(Vector3 vector)
 		{
-			X = (int)vector.X;
-			Y = (int)vector.Y;
+			X = ToComponent(vector.X, "X");
+			Y = ToComponent(vector.Y, "Y");
 		}
 
 		public static explicit operator Vector2(Vector2I v)
@@ -49,9 +60,14 @@
 			return new Vector2D(v.X, v.Y);
 		}
 
+		/// <summary>
+		/// Truncates each component exactly like the Vector2 constructor.
+		/// </summary>
+		/// <exception cref="OverflowException">A component is NaN, infinite, or truncates to a
+		/// value outside the int range.</exception>
 		public static explicit operator Vector2I(Vector2 v)
 		{
-			return new Vector2I((int)v.X, (int)v.Y);
+			return new Vector2I(v);
 		}
 
 		public static implicit operator Point(Vector2I v)
@@ -114,11 +130,18 @@
 		}
 
 
+		/// <summary>
+		/// Adds two vectors.
+		/// </summary>
+		/// <param name="v1">Source <see cref="Vector2I"/> on the left of the add sign.</param>
+		/// <param name="v2">Source <see cref="Vector2I"/> on the right of the add sign.</param>
+		/// <param name="result">Sum of the vectors.</param>
+		/// <exception cref="OverflowException">A component of the sum does not fit in int.</exception>
 		public static void Add(ref Vector2I v1, ref Vector2I v2, out Vector2I result)
 		{
-			// Sums are plain int additions, so unless the code is built with overflow checking,
-			// int.MaxValue + 1 wraps to int.MinValue.
-			result = new Vector2I(v1.X + v2.X, v1.Y + v2.Y);
+			// The sums are checked whatever the project's overflow setting, so int.MaxValue + 1
+			// throws instead of wrapping to int.MinValue.
+			result = new Vector2I(checked(v1.X + v2.X), checked(v1.Y + v2.Y));
 		}
 
 		/// <summary>
@@ -127,9 +150,10 @@
 		/// <param name="v1">Source <see cref="Vector2I"/> on the left of the add sign.</param>
 		/// <param name="v2">Source <see cref="Vector2I"/> on the right of the add sign.</param>
 		/// <returns>Sum of the vectors.</returns>
+		/// <exception cref="OverflowException">A component of the sum does not fit in int.</exception>
 		public static Vector2I Add(Vector2I v1, Vector2I v2)
 		{
-			return new Vector2I(v1.X + v2.X, v1.Y + v2.Y);
+			return new Vector2I(checked(v1.X + v2.X), checked(v1.Y + v2.Y));
 		}
 
 		/// <summary>
@@ -137,11 +161,13 @@
 		/// </summary>
 		/// <param name="value">Source <see cref="Vector2I"/>.</param>
 		/// <param name="result">Result of the inversion.</param>
+		/// <exception cref="OverflowException">A component is int.MinValue, whose negation does
+		/// not fit in int.</exception>
 		public static void Negate(ref Vector2I value, out Vector2I result)
 		{
 			result = new Vector2I();
-			result.X = -value.X;
-			result.Y = -value.Y;
+			result.X = checked(-value.X);
+			result.Y = checked(-value.Y);
 		}
 
 		/// <summary>
@@ -149,35 +175,42 @@
 		/// </summary>
 		/// <param name="value">Source <see cref="Vector2I"/>.</param>
 		/// <returns>Result of the inversion.</returns>
+		/// <exception cref="OverflowException">A component is int.MinValue, whose negation does
+		/// not fit in int.</exception>
 		public static Vector2I Negate(Vector2I value)
 		{
 			Vector2I result = new Vector2I();
-			result.X = -value.X;
-			result.Y = -value.Y;
-			return result;
-		}
-
+			result.X = checked(-value.X);
+			result.Y = checked(-value.Y);
+			return result;
+		}
+
+		/// <exception cref="OverflowException">A component of the sum does not fit in int.</exception>
 		public static Vector2I operator +(Vector2I v1, Vector2I v2)
 		{
 			Vector2I result = new Vector2I();
-			result.X = v1.X + v2.X;
-			result.Y = v1.Y + v2.Y;
-			return result;
-		}
-
+			result.X = checked(v1.X + v2.X);
+			result.Y = checked(v1.Y + v2.Y);
+			return result;
+		}
+
+		/// <exception cref="OverflowException">A component is int.MinValue, whose negation does
+		/// not fit in int.</exception>
 		public static Vector2I operator -(Vector2I value)
 		{
 			Vector2I result = new Vector2I();
-			result.X = -value.X;
-			result.Y = -value.Y;
-			return result;
-		}
-
+			result.X = checked(-value.X);
+			result.Y = checked(-value.Y);
+			return result;
+		}
+
+		/// <exception cref="OverflowException">A component of the difference does not fit in
+		/// int.</exception>
 		public static Vector2I operator -(Vector2I v1, Vector2I v2)
 		{
 			Vector2I result = new Vector2I();
-			result.X = v1.X - v2.X;
-			result.Y = v1.Y - v2.Y;
+			result.X = checked(v1.X - v2.X);
+			result.Y = checked(v1.Y - v2.Y);
 			return result;
 		}
 
@@ -236,5 +269,26 @@
 		{
 			return this.FromXml(xml);
 		}
+
+		/// <summary>
+		/// Truncates one floating-point component toward zero, throwing instead of yielding an
+		/// unspecified int when the value is NaN, infinite or outside the int range.
+		/// </summary>
+		/// <param name="value">Component to convert.</param>
+		/// <param name="component">Name of the component, used in the exception message.</param>
+		/// <returns>The truncated component.</returns>
+		private static int ToComponent(float value, string component)
+		{
+			try
+			{
+				return checked((int)value);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot convert {0} = {1} to a Vector2I component because it is NaN, infinite or outside the int range.",
+					component, value), e);
+			}
+		}
 	}
 }
